The section list only follows additions, removals and resets of the manager's sections. A replaced or moved section leaves the grid showing stale rows in the wrong positions, so a row index no longer matches the section index that SelectedIndex passes through. Adding several sections at once also puts them in reverse order. A reset empties the grid instead of showing what the manager now holds. Removed rows keep their event handlers attached. The rows should match the manager's sections for every kind of collection change, and rows that leave the list should let go of their handlers.

The grid's rows are meant to sit at the same positions as the manager's sections. SelectedIndex passes straight through to _sectionManager.SelectedSectionIndex, so a row's index and its section's index have to be the same number. Today OnSectionCollectionChanged only handles Add, Remove and Reset. Its own comment says any other action falls through to the refresh below. A Replace or Move therefore leaves _rows untouched while the sections have changed underneath it.

Take a move first. With sections [S0, S1, S2], moving the section at index 0 to index 2 gives [S1, S2, S0]. The rows stay [S0, S1, S2], so selecting the first row selects S1 while the grid shows S0's cells. A replace at index 1 is just as bad. The row keeps the old section's cells, and those cells are probably still wired to the old section's elements.

The add path has a quieter bug. OnSectionCollectionAdded reads e.NewStartingIndex once and inserts every new item at that same index without advancing it. Adding A and B at index 1 to [S0, S1] gives [S0, A, S1] and then [S0, B, A, S1], while the sections are [S0, A, B, S1]. A single-item add is correct, which is probably why this has gone unnoticed.

Reset clears the rows and never rebuilds them. When the reset comes from clearing the collection that is fine. A reset that stands for "many things changed" leaves the grid empty while the manager still has sections. Neither the remove path nor the reset path releases the rows it drops. A SectionListRowSetting subscribes to its cells and its status in its constructor, so every dropped row stays attached to objects that live on.

My plan is to make every row change go through a small set of private methods on the list. CreateRowFor builds the row for one section with the manager's status and OnRowVisibleChanged. BuildRows then uses it, and so do all the collection handlers. InsertRows inserts one row per section and advances the index after each one. RemoveRows removes a range from last to first and calls UnregisterEvent on each removed row, which probably also releases the cells. The "start 2, count 3 gives 4, 3, 2" comment moves there along with the loop. RebuildRows releases every row, clears the collection and refills it from _sectionManager.Sections.

RebuildRows deliberately keeps the same ObservableCollection instance. The comment in BuildRows warns not to make a new instance, because selection is bound to the collection. Clear followed by Add keeps the instance that the Rows property returns and that the Coller lambda reads.

For Replace I replace rows in place through the collection's indexer for as many items as the old and new lists have in common. The grid then sees a Replace rather than a remove followed by an insert. The new row goes in first and the old row is released after it. If the counts differ, which ObservableCollection itself never produces but NotifyCollectionChangedEventArgs allows, the extra old rows are removed and the extra new rows are inserted after the paired ones. This keeps positions consistent whatever the shape of the event.

For Move I keep the existing row instances rather than rebuilding them. Their cells and handlers are still valid because the sections themselves did not change. A single-item move maps directly onto ObservableCollection.Move(oldIndex, newIndex), which has the same meaning as the event's two indices. For a multi-item move I take the rows out, last index first, and insert them starting at NewStartingIndex. I read that index as the position after removal, which matches Move's meaning for a single item. That reading for multi-item moves is an assumption, but no standard collection raises such moves, so it should rarely matter.

I also considered handling every change by rebuilding all rows, as the reset path now does. It would be simpler. It would also recreate every row and every cell on each single add, and it could drop the grid's selection far more often than needed. I keep rebuilding for the cases where the event gives no position. An Add with NewStartingIndex below zero would currently make Insert throw, and a Remove with OldStartingIndex below zero would make RemoveAt throw. For Replace and Move a negative index also means rebuild. Rebuilding from the manager is the one answer that is always correct when the event cannot say where things went.

Reset now rebuilds from the manager instead of only clearing. When the manager's sections are empty after a reset, the visible result is the same as today: no rows. The only extra effect is that the old rows are released. When sections remain, the grid now shows them. This relies on the manager's Sections already holding the new state when it raises the event, which is probably so for an ObservableCollection-backed manager but still has to be checked.

The switch gains Replace and Move cases, and its doc comment changes to say that only unknown actions fall through. The unit and visibility refresh after the switch stays as it is. It already runs for every action, so replaced sections get their unit providers and inputtable columns recomputed with no extra work. The file's header comment lists which changes the list follows, so it gains replacements and moves and notes that departing rows release their handlers. InsertRows takes a non-generic IEnumerable because NewItems is a non-generic IList. That needs a using for System.Collections, and nothing else in the file clashes with it.

The list's own UnregisterEvent still walks the remaining rows and cells as before, so its behaviour does not change. UpdatePrintTarget is not touched. It still reads the first row only when someone calls it.

A few edge cases matter. If the selected row is removed or replaced, the grid may push a new SelectedIndex back to the manager through the two-way binding. That already happens for removals today, so I am not changing it, but it is worth watching in a Replace test. A null or non-section item in the event still becomes a row built from a null section, exactly as the old add path did with "as SectionAbs". I do not change that.

Tests should pin down several things. A two-item add at index 1 must give rows in section order. A single move from 0 to 2 must give rows in the order [S1, S2, S0] with the same row instances. A replace at index 1 must leave a new row whose cells come from the new section, and the old row must no longer raise HasError when its status changes. A remove must stop the removed row from invoking the visibility callback. A reset while the manager still holds sections must leave as many rows as sections. After each of these, SelectedIndex must still select the row at the same position as the selected section.

@@ -5,8 +5,9 @@
  * helper walks the section's properties by reflection and wraps each marked value in a cell
  * setting chosen by the value's runtime type. Column headers carry a caption, a width kept in the
  * static SectionListUtility.SectionListColumnSettings, a unit-type cell, and visibility and print
- * flags. After construction the list follows section additions, removals and resets, selection
- * changes and display-setting changes through events, which UnregisterEvent detaches again. Column
+ * flags. After construction the list follows section additions, removals, replacements, moves and
+ * resets, selection changes and display-setting changes through events, which UnregisterEvent
+ * detaches again. Rows that leave the list release their own handlers when they go. Column
  * indices map to item types by enumeration order, and both header building and ColToMotionItemType
  * rely on that order.
  */
@@ -22,6 +23,7 @@
 using BrareTraService.Localization;
 using BrareTraService.MMvvmLight;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -171,7 +173,16 @@
         {
             // 行を作成
             // 選択状態とバインディングされているため、新しいインスタンスを作らないこと（IsSelect属性が使えない(SelectedItemを使うと、作り直したときに選択解除されてしまう)）
-            _rows = new ObservableCollection<SectionListRowSetting>(this._sectionManager.Sections.Select(s => SectionListHelper.CreateRow(s, _sectionManager.GetStatus(s), this.OnRowVisibleChanged)).ToList());
+            _rows = new ObservableCollection<SectionListRowSetting>(this._sectionManager.Sections.Select(s => this.CreateRowFor(s)).ToList());
+        }
+
+        /// <summary>
+        /// Creates the row for one section with the manager's status for that section and the
+        /// list's visibility callback; construction and every collection change create rows here.
+        /// </summary>
+        private SectionListRowSetting CreateRowFor(SectionAbs section)
+        {
+            return SectionListHelper.CreateRow(section, _sectionManager.GetStatus(section), this.OnRowVisibleChanged);
         }
 
         /// <summary>
@@ -186,8 +197,8 @@
         }
 
         /// <summary>
-        /// Only Add, Remove and Reset change the rows; any other action falls through to the
-        /// refresh below.
+        /// Add, Remove, Replace, Move and Reset all bring the rows back in step with the sections;
+        /// any other action falls through to the refresh below.
         /// </summary>
         private void OnSectionCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -199,6 +210,12 @@
                 case NotifyCollectionChangedAction.Remove:
                     this.OnSectionCollectionRemoved(sender, e);
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    this.OnSectionCollectionReplaced(sender, e);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    this.OnSectionCollectionMoved(sender, e);
+                    break;
                 case NotifyCollectionChangedAction.Reset:
                     this.OnSectionCollectionReseted(sender, e);
                     break;
@@ -211,49 +228,160 @@
         }
 
         /// <summary>
-        /// Each new row is created with the manager's status for its section and the list's
-        /// visibility callback, the same way BuildRows creates them.
+        /// Each new row is created through CreateRowFor, the same way BuildRows creates them, and
+        /// inserted from the event's starting index so the rows take the positions of their
+        /// sections; without a position the rows are rebuilt from the manager.
         /// </summary>
         private void OnSectionCollectionAdded(object sender, NotifyCollectionChangedEventArgs e)
         {
-            var index = e.NewStartingIndex;
-            foreach (var item in e.NewItems)
-            {
-                var section = item as SectionAbs;
-                // Insertion uses the event's starting index so the row takes the position of its
-                // section.
-                this._rows.Insert(index, SectionListHelper.CreateRow(section, _sectionManager.GetStatus(section), this.OnRowVisibleChanged));
-            }
+            if (e.NewStartingIndex < 0)
+                this.RebuildRows();
+            else
+                this.InsertRows(e.NewStartingIndex, e.NewItems);
 
             RaisePropertyChanged("Rows");
         }
 
         /// <summary>
-        /// Removes the rows at the same positions as the removed sections.
+        /// Removes the rows at the same positions as the removed sections and releases their
+        /// handlers; without a position the rows are rebuilt from the manager.
         /// </summary>
         private void OnSectionCollectionRemoved(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.OldStartingIndex < 0)
+                this.RebuildRows();
+            else
+                this.RemoveRows(e.OldStartingIndex, e.OldItems.Count);
+
+            RaisePropertyChanged("Rows");
+        }
+
+        /// <summary>
+        /// A reset releases every row and rebuilds the rows from the manager's current sections
+        /// in the same collection instance, so the grid's binding to Rows stays intact.
+        /// </summary>
+        private void OnSectionCollectionReseted(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RebuildRows();
+
+            RaisePropertyChanged("Rows");
+        }
+
+        /// <summary>
+        /// Replaces the rows of the replaced sections in place; when the old and new item counts
+        /// differ, the surplus old rows are removed or the surplus new rows inserted after the
+        /// replaced ones. Without a position the rows are rebuilt from the manager.
+        /// </summary>
+        private void OnSectionCollectionReplaced(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var index = e.OldStartingIndex;
+            if (index < 0)
+            {
+                this.RebuildRows();
+            }
+            else
+            {
+                var oldCount = e.OldItems.Count;
+                var newSections = e.NewItems.Cast<Object>().ToList();
+                var pairedCount = Math.Min(oldCount, newSections.Count);
+
+                for (var i = 0; i < pairedCount; i++)
+                {
+                    // The old row is released only after its replacement is in the list.
+                    var oldRow = this._rows[index + i];
+                    this._rows[index + i] = this.CreateRowFor(newSections[i] as SectionAbs);
+                    oldRow.UnregisterEvent();
+                }
+
+                if (oldCount > pairedCount)
+                    this.RemoveRows(index + pairedCount, oldCount - pairedCount);
+                else
+                    this.InsertRows(index + pairedCount, newSections.Skip(pairedCount));
+            }
+
+            RaisePropertyChanged("Rows");
+        }
+
+        /// <summary>
+        /// Moves the existing row instances, so their cells and handlers are kept. The new index
+        /// is read as the position after the moved rows have been taken out, as
+        /// ObservableCollection.Move does for a single item.
+        /// </summary>
+        private void OnSectionCollectionMoved(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var oldIndex = e.OldStartingIndex;
+            var newIndex = e.NewStartingIndex;
             var count = e.OldItems.Count;
-            var startIndex = e.OldStartingIndex;
-            // Indices run from last to first so that removing one row does not shift the rows
-            // still to be removed; with a start of 2 and a count of 3 the order is 4, 3, 2.
-            var items = Enumerable.Range(startIndex, count).Reverse();
-            foreach (var i in items)
-            {
+
+            if (oldIndex < 0 || newIndex < 0)
+            {
+                this.RebuildRows();
+            }
+            else if (count == 1)
+            {
+                this._rows.Move(oldIndex, newIndex);
+            }
+            else
+            {
+                var movedRows = this._rows.Skip(oldIndex).Take(count).ToList();
+                foreach (var i in Enumerable.Range(oldIndex, count).Reverse())
+                {
+                    this._rows.RemoveAt(i);
+                }
+
+                for (var i = 0; i < movedRows.Count; i++)
+                {
+                    this._rows.Insert(newIndex + i, movedRows[i]);
+                }
+            }
+
+            RaisePropertyChanged("Rows");
+        }
+
+        /// <summary>
+        /// Inserts one row per section starting at index, advancing the index after each
+        /// insertion so the rows keep the order of the sections.
+        /// </summary>
+        private void InsertRows(int index, IEnumerable sections)
+        {
+            foreach (var item in sections)
+            {
+                this._rows.Insert(index, this.CreateRowFor(item as SectionAbs));
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Removes count rows from startIndex and releases the handlers each removed row and its
+        /// cells hold. Indices run from last to first so that removing one row does not shift
+        /// the rows still to be removed; with a start of 2 and a count of 3 the order is 4, 3, 2.
+        /// </summary>
+        private void RemoveRows(int startIndex, int count)
+        {
+            foreach (var i in Enumerable.Range(startIndex, count).Reverse())
+            {
+                var row = this._rows[i];
                 this._rows.RemoveAt(i);
-            }
-
-            RaisePropertyChanged("Rows");
-        }
-
-        /// <summary>
-        /// A reset empties the rows, and no rows are rebuilt here.
-        /// </summary>
-        private void OnSectionCollectionReseted(object sender, NotifyCollectionChangedEventArgs e)
-        {
+                row.UnregisterEvent();
+            }
+        }
+
+        /// <summary>
+        /// Releases every current row, then refills the same collection from the manager's
+        /// sections; the collection instance is kept because the grid's selection is bound to it.
+        /// </summary>
+        private void RebuildRows()
+        {
+            foreach (var row in this._rows)
+            {
+                row.UnregisterEvent();
+            }
+
             this._rows.Clear();
-
-            RaisePropertyChanged("Rows");
+            foreach (var section in this._sectionManager.Sections)
+            {
+                this._rows.Add(this.CreateRowFor(section));
+            }
         }
 
         private void OnSectionManagerPropertyChanged(object sender, PropertyChangedEventArgs e)
